Several tray-menu tests change saved settings and never put them back. The printer test leaves whatever its last click chose. The test-page test leaves Termica2 selected. The drawer test always ends on Pin 2, whatever was stored before, and it leaves Pin 5 stored if its pulse check fails. All classes in the "Conector" collection share one fixture and one settings store, so later tests inherit these choices and results depend on run order. Each of these tests should leave the printer and drawer pin as it found them, even when one of its checks fails.

Every test in this class runs on the shared `Conector` fixture, so they all work against one saved settings store. Three tests click menu entries that write the printer or drawer pin to that store. `Elegir_impresora_se_guarda_y_la_usa_la_siguiente_impresion` ends on the Windows default. `Pagina_de_prueba_llega_a_la_impresora_elegida` selects Termica2 and stops there. `Pin_5_se_guarda_y_lo_usa_el_siguiente_cajon` ends by clicking Pin 2, but only if the `/cajon` check before it passes.

None of them restores the value it found, so the state after each test depends on which tests ran before it. Take one order: the test-page test runs, then some other class in the collection prints without naming a printer. Today `Conector.Guardado().impresora` is still "Termica2" at that point, and `RawPrinter.Resolver(null)` returns "Termica2" instead of the Windows default, "Termica". With the fix, the test-page test puts back the name it found, which is probably "", so `Resolver(null)` gives "Termica" again.

The pin has the same problem. If the stored pin was 1 before the drawer test, the test still finishes on 0. If the pulse assertion fails, nothing after it runs, so 1 stays stored and every later drawer request without a pin in the body uses pin 5.

My plan is to record the stored value at the start of each affected test and restore it in a `finally` block. Restoring through the menu, not by writing the settings file directly, follows this class's own approach: the fixture's settings are changed only the way a user changes them, and the restore goes through the same code that saves them. For the pin this is simple. The comment in the test already says "Pin 5" is stored as 1 and "Pin 2" as 0, so the saved `pinCajon` maps straight back to a menu label.

For the printer, two cases need care. An empty name stands for the entry "Predeterminada de Windows (…)", whose label carries the default printer's name. So the restore looks for that entry by its fixed prefix, not its full text. Any other name has to match exactly. `Opcion` matches by prefix, so `Opcion("Impresora", "Termica")` would pick "Termica2" if that item came first. I don't want to rely on menu order, so the printer restore gets a small helper. It reopens the menu through `Opcion`, finds the right item in the "Impresora" drop-down, clicks it, and checks that `Guardado().impresora` equals the name it set out to restore. That makes a failed restore show up as a failure of this test, not as a mystery in some later one.

I considered changing `Opcion` itself to prefer exact matches. But its prefix rule is documented and the "Código" lookup depends on it. The only place that needs an exact name is the restore, so the exact match stays inside the helper.

Edge cases. If a check inside the `try` fails and the restore in `finally` also fails, the second exception hides the first. I accept this, because a restore that fails means the shared state is broken anyway. The printer test's existing steps and assertions stay unchanged inside the `try`, including the click on the default entry and its "" and "Termica" checks. So nothing is loosened, and the only new failure point is the restore assertion. The code-rotation test also changes shared state, but the menu has no way to pick an earlier code, so I leave it alone.

The check that matters now: after each of the three tests, the saved printer and pin must equal what they were at its start. The helper's assertion covers the printer side directly. For the pin, the closing click uses the same menu paths that the test already asserts save 1 for Pin 5 and 0 for Pin 2.

@@ -44,6 +44,16 @@
             return i;
         }
 
+        // Vuelve a dejar guardada la impresora que había antes de la prueba.
+        // An empty name is the Windows default entry, found by its fixed prefix. Any other name
+        // must match whole, since Opcion's prefix rule could take "Termica2" for "Termica".
+        void VolverAImpresora(string nombre)
+        {
+            var items = Opcion("Impresora").DropDownItems.OfType<ToolStripMenuItem>();
+            (nombre == "" ? items.First(x => x.Text.StartsWith("Predeterminada de Windows")) : items.First(x => x.Text == nombre)).PerformClick();
+            Assert.Equal(nombre, Conector.Guardado().impresora);
+        }
+
         [Fact]
         public void La_primera_vez_registra_el_arranque_con_Windows()
         {
@@ -69,16 +79,23 @@
         [Fact]
         public void Elegir_impresora_se_guarda_y_la_usa_la_siguiente_impresion()
         {
-            Opcion("Impresora", "Termica2").PerformClick();
-            Assert.Equal("Termica2", Conector.Guardado().impresora);
-            Assert.True(Opcion("Impresora", "Termica2").Checked);
-            // Resolver with no name falls back to the printer chosen in the menu.
-            Assert.Equal("Termica2", RawPrinter.Resolver(null));
-            // The default entry stores an empty name, after which Resolver returns the Windows
-            // default, Termica in this environment.
-            Opcion("Impresora", "Predeterminada de Windows (Termica)").PerformClick();
-            Assert.Equal("", Conector.Guardado().impresora);
-            Assert.Equal("Termica", RawPrinter.Resolver(null));
+            string previa = Conector.Guardado().impresora;
+            try
+            {
+                Opcion("Impresora", "Termica2").PerformClick();
+                Assert.Equal("Termica2", Conector.Guardado().impresora);
+                Assert.True(Opcion("Impresora", "Termica2").Checked);
+                // Resolver with no name falls back to the printer chosen in the menu.
+                Assert.Equal("Termica2", RawPrinter.Resolver(null));
+                // The default entry stores an empty name, after which Resolver returns the Windows
+                // default, Termica in this environment.
+                Opcion("Impresora", "Predeterminada de Windows (Termica)").PerformClick();
+                Assert.Equal("", Conector.Guardado().impresora);
+                Assert.Equal("Termica", RawPrinter.Resolver(null));
+            }
+            // The collection shares saved settings, so the printer found at the start is put back
+            // even when a check above fails.
+            finally { VolverAImpresora(previa); }
         }
 
         [Fact]
@@ -86,24 +103,36 @@
         {
             // The menu item "Pin 5" is stored as 1 and "Pin 2" as 0. When the request body names
             // no pin, the stored value becomes the third byte of the drawer pulse.
-            Opcion("Cajón", "Pin 5").PerformClick();
-            Assert.Equal(1, Conector.Guardado().pinCajon);
-            var r = Conector.Pedir("POST", "/cajon", "{}", Conector.Emparejar());
-            Assert.Equal(new byte[] { 0x1B, 0x70, 0x01, 0x19, 0xFA }, Conector.Cola(r.Json["trabajo"]));
-            Opcion("Cajón", "Pin 2").PerformClick();
-            Assert.Equal(0, Conector.Guardado().pinCajon);
+            int previo = Conector.Guardado().pinCajon;
+            try
+            {
+                Opcion("Cajón", "Pin 5").PerformClick();
+                Assert.Equal(1, Conector.Guardado().pinCajon);
+                var r = Conector.Pedir("POST", "/cajon", "{}", Conector.Emparejar());
+                Assert.Equal(new byte[] { 0x1B, 0x70, 0x01, 0x19, 0xFA }, Conector.Cola(r.Json["trabajo"]));
+                Opcion("Cajón", "Pin 2").PerformClick();
+                Assert.Equal(0, Conector.Guardado().pinCajon);
+            }
+            // Put back the pin stored before the test, not always Pin 2, and also after a failure.
+            finally { Opcion("Cajón", previo == 1 ? "Pin 5" : "Pin 2").PerformClick(); }
         }
 
         [Fact]
         public void Pagina_de_prueba_llega_a_la_impresora_elegida()
         {
-            Opcion("Impresora", "Termica2").PerformClick();
-            Opcion("Página de prueba").PerformClick();
-            // The menu click hands back no job number, so it is read from the log line the click
-            // writes. Last only works if nothing else was logged after that line.
-            var m = Regex.Match(File.ReadAllLines(App.RutaLog).Last(), "Página de prueba en \"Termica2\": trabajo ([0-9]+)");
-            Assert.True(m.Success);
-            Assert.Equal(new byte[] { 0x1B, 0x40 }, Conector.Cola(m.Groups[1].Value).Take(2));
+            string previa = Conector.Guardado().impresora;
+            try
+            {
+                Opcion("Impresora", "Termica2").PerformClick();
+                Opcion("Página de prueba").PerformClick();
+                // The menu click hands back no job number, so it is read from the log line the click
+                // writes. Last only works if nothing else was logged after that line.
+                var m = Regex.Match(File.ReadAllLines(App.RutaLog).Last(), "Página de prueba en \"Termica2\": trabajo ([0-9]+)");
+                Assert.True(m.Success);
+                Assert.Equal(new byte[] { 0x1B, 0x40 }, Conector.Cola(m.Groups[1].Value).Take(2));
+            }
+            // Termica2 must not stay chosen for the tests that run after this one.
+            finally { VolverAImpresora(previa); }
         }
     }
 }
